Some dialogs that the wrapper builds itself cannot be given an automation id: the two-button and three-button message boxes with a help link, the editing-rate prompt and the web page dialog. The caller never gets hold of their content, so UI tests have no caller-chosen id for telling one such dialog from another. Callers should be able to supply an id for each of these, and an owner window too for the help boxes when they do. Every existing call must keep compiling and show the same dialog, with the id it has today.

The wrapper already has a way to name a dialog: when Show receives a non-null automationID, it writes it to content.ViewModel.ReusableDialogAutomationID before calling ReusableDialog.ShowModal. The need comes from the public methods that never supply that argument. The help message box with only a primary button takes an id and passes it on to ShowWithHelp, but the three-button help call ends its argument list at helpTopic, and so does the two-button call with an owner. ShowProjectFPSDialog calls Show(content, owner) with no id, and ShowWebViewModal goes directly to ReusableDialog.ShowModal.

What these methods share is that the content object is created inside them. A caller who passes in a finished ReusableDialogContent can set the id on its view model first, so I leave those overloads alone. For the web page, the editing-rate prompt and the help boxes there is no such opening, because the content is created and shown within one call. That is the line I draw for which methods gain an id.

I add overloads rather than an optional parameter on the existing methods. Changing an existing signature would probably stop the class from satisfying its interface, and it would also break anything already compiled against it. Several callers construct ReusableDialogWrapper directly, so they can reach new public overloads at once. Code that holds the wrapper through an interface probably needs matching members there first, and that can follow separately.

The web dialog needs slightly more care, because it has to forward showInTaskbar and Show has no such parameter. I could send it through Show and lose the taskbar choice, or repeat the null test in a second place. I prefer to move the assignment into a small private helper, ApplyAutomationID, which both Show and the web method call. The rule that null leaves the existing id alone then lives in one spot, and the web method still ends in the same three-argument ReusableDialog.ShowModal call.

Take a web call with showInTaskbar true and a wish for the id "ReleaseNotes". At present there is no parameter for that string, and the dialog appears under whatever id its content carries. With the new overload the helper writes "ReleaseNotes" to the view model, and the modal call receives the same owner and true. The old three-argument call forwards null, the helper does nothing, and the dialog opens as it does now. This relies on the web content having a view model by the time its constructor returns. Show makes the same assumption about everything it is given, but it is still worth checking for this content type.

The editing-rate prompt has a ref parameter, so forwarding must keep the copy in both directions. The existing method passes its own ref on to the new one, which still assigns RememberSelection before showing and reads it back afterwards. If the caller passes false and the user ticks the option, the caller's variable becomes true through either method. The returned bool still depends on whether IncreaseRateChoice is IncreaseEditingRate, so naming the dialog has no influence on the answer.

For the help boxes I follow the parameter order of the one-button version that already takes an id: owner, header, message, automationID, then the button texts, the image and the topic. One overload ends its buttons at the secondary text and passes null for the third; the other passes the third text through. Because HelpTopics sits last, these stay apart from overloads that take handlers there, provided HelpTopics is an enum, as it probably is; if it were a class, a bare null in that position could become ambiguous. Two comments, which speak of the only help overload with a third button and the one that carries an id, would become false, so I reword them.

A test should pin down that each new overload puts the given id on the view model, that null leaves the earlier id untouched, and that the older signatures behave like the null case. For the web dialog it should also confirm that showInTaskbar arrives unchanged, and for the editing-rate prompt that the remembered choice travels back through the forwarding method. Modal windows make this awkward to unit test, so a UI automation check that finds each dialog by its id is probably the most practical form.

@@ -53,11 +53,19 @@
         /// </summary>
         private static bool Show(ReusableDialogContent content, Window owner, string automationID = null)
         {
+            ApplyAutomationID(content, automationID);
+            return ReusableDialog.ShowModal(content, owner);
+        }
+
+        /// <summary>
+        /// Shared by Show and by the web page dialog, which cannot go through Show.
+        /// </summary>
+        private static void ApplyAutomationID(ReusableDialogContent content, string automationID)
+        {
             if (automationID != null)
             {
                 content.ViewModel.ReusableDialogAutomationID = automationID;
             }
-            return ReusableDialog.ShowModal(content, owner);
         }
 
         private bool ShowWithHelp(Window owner, string header, string message, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, HelpTopics helpTopic, string automationID = null)
@@ -139,7 +147,7 @@
             ShowWithHelp(ownerWindow, header, message, primaryButtonText, secondaryButtonText, null, messageImage, helpTopic);
 
         /// <summary>
-        /// The only help overload with a third button.
+        /// Three-button help message box with MainWindow as the owner and no automation id given.
         /// </summary>
         public bool ShowModal(string header, string message, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, HelpTopics helpTopic) =>
             ShowWithHelp(MainWindow, header, message, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, helpTopic);
@@ -202,21 +210,38 @@
             ShowWithHelp(ownerWindow, header, message, primaryButtonText, null, null, messageImage, helpTopic);
 
         /// <summary>
-        /// The one help overload that carries an automation id through to Show.
+        /// One-button help message box that carries an automation id through to Show.
         /// </summary>
         public bool ShowModal(Window ownerWindow, string header, string message, string automationID, string primaryButtonText, MessageBoxContentImage messageImage, HelpTopics helpTopic) =>
             ShowWithHelp(ownerWindow, header, message, primaryButtonText, null, null, messageImage, helpTopic, automationID);
 
         /// <summary>
+        /// Two-button help message box with an automation id; the overload below adds the third
+        /// button.
+        /// </summary>
+        public bool ShowModal(Window ownerWindow, string header, string message, string automationID, string primaryButtonText, string secondaryButtonText, MessageBoxContentImage messageImage, HelpTopics helpTopic) =>
+            ShowWithHelp(ownerWindow, header, message, primaryButtonText, secondaryButtonText, null, messageImage, helpTopic, automationID);
+
+        public bool ShowModal(Window ownerWindow, string header, string message, string automationID, string primaryButtonText, string secondaryButtonText, string thirdButtonText, MessageBoxContentImage messageImage, HelpTopics helpTopic) =>
+            ShowWithHelp(ownerWindow, header, message, primaryButtonText, secondaryButtonText, thirdButtonText, messageImage, helpTopic, automationID);
+
+        /// <summary>
         /// rememberSelection is copied into the view model before the dialog shows and copied back
         /// afterwards, so the caller sees the value the user left.
         /// </summary>
-        public bool ShowProjectFPSDialog(Window owner, ref bool rememberSelection, int priorEditingRate, int potentialNewEditingRate)
+        public bool ShowProjectFPSDialog(Window owner, ref bool rememberSelection, int priorEditingRate, int potentialNewEditingRate) =>
+            ShowProjectFPSDialog(owner, null, ref rememberSelection, priorEditingRate, potentialNewEditingRate);
+
+        /// <summary>
+        /// Treats rememberSelection as the overload above does; a null automationID leaves the
+        /// dialog's own id in place.
+        /// </summary>
+        public bool ShowProjectFPSDialog(Window owner, string automationID, ref bool rememberSelection, int priorEditingRate, int potentialNewEditingRate)
         {
             var content = new WPFCommonFiles.ProjectEditRate.IncreaseEditingRateContent(priorEditingRate, potentialNewEditingRate);
             var viewModel = (WPFCommonFiles.ProjectEditRate.IncreaseEditingRateViewModel)content.ViewModel;
             viewModel.RememberSelection = rememberSelection;
-            Show(content, owner);
+            Show(content, owner, automationID);
             rememberSelection = viewModel.RememberSelection;
             // Continue is the only button: the answer is the rate the user chose.
             return viewModel.IncreaseRateChoice == WPFCommonFiles.ProjectEditRate.IncreaseEditingRateChoice.IncreaseEditingRate;
@@ -253,10 +278,20 @@
             Application.Current.Dispatcher.InvokeAsync(() => ShowModal(messageBoxImage, viewModel)).Task;
 
         /// <summary>
-        /// Shows a web page dialog; like the taskbar overload, it bypasses Show, so no automation
-        /// id is set.
+        /// Shows a web page dialog and leaves the content's own automation id in place.
         /// </summary>
         public bool ShowWebViewModal(string url, Window owner, bool showInTaskbar) =>
-            ReusableDialog.ShowModal(new AssetService.WebContent(url), owner, showInTaskbar);
+            ShowWebViewModal(url, owner, null, showInTaskbar);
+
+        /// <summary>
+        /// Bypasses Show so it can forward showInTaskbar, and therefore applies the automation id
+        /// itself.
+        /// </summary>
+        public bool ShowWebViewModal(string url, Window owner, string automationID, bool showInTaskbar)
+        {
+            var content = new AssetService.WebContent(url);
+            ApplyAutomationID(content, automationID);
+            return ReusableDialog.ShowModal(content, owner, showInTaskbar);
+        }
     }
 }
